The option marker can say whether one named option is flagged for add or for delete, but has no such question for reinstall, so callers must search the reinstall list themselves. Offer the same per-option yes/no check for reinstall, ignoring letter case, without breaking existing implementers.

The interface has two per-option queries, IsOptionNeededForProjectActivationOnAdd and IsOptionNeededForProjectActivationOnDelete, and right beside them a ClearReinstallOptionFlag that takes an option name. Reinstall is therefore a third flag with its own per-option clearing, yet there is no matching question to ask before clearing it. The only way to find out is to take GetOptionsToReinstall and search the sequence by hand, which leaves each caller to choose its own way of comparing names.

I want the answer to come from GetOptionsToReinstall, so that the list and the query cannot disagree. A new interface member would be the obvious shape, but RegistrySetupOptionMarker implements this interface and would stop compiling until it gained a body, as would any test double. A default body on the interface needs a recent language version and runtime, which I should not assume here. An extension method placed next to the interface reads the same at the call site, works for every implementer and leaves the contract untouched. It needs System for the comparer and System.Linq for Contains.

Names are compared with StringComparer.OrdinalIgnoreCase. Registry key and value names ignore case on Windows, and the flags are probably stored under the option name, so a case-sensitive search could deny a flag that ClearReinstallOptionFlag would then remove. Whether the add and delete queries behave the same way still has to be checked in the implementation. If GetOptionsToReinstall yields only "OptionA", asking about "OptionA" or "optiona" gives true and asking about "OptionB" gives false. Today there is no single call that gives any of these answers.

An empty list gives false, and the query only reads, so it clears nothing. The comment above the existing queries should point to the reinstall one, since it lives outside the interface and is easy to miss. A test with a stubbed marker should pin down the exact match, the match in different case, the unknown name and the empty list.

@@ -7,7 +7,9 @@
 using BelneVel.AtomsServices.OptionHandling.Enums;
 using BelneVel.DeploymentPackage.Installer;
 using JetBrains.Annotations;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelneVel.DeploymentPackage.OptionPackage
 {
@@ -32,6 +34,7 @@
         void ClearReinstallOptionFlag(string optionName);
         /// <summary>
         /// Per-option queries; the matching Set and Clear methods take the same option name.
+        /// For reinstall, see <see cref="RegistrySetupOptionMarkerExtensions.IsOptionNeededForProjectActivationOnReinstall"/>.
         /// </summary>
         bool IsOptionNeededForProjectActivationOnAdd(string optionName);
         bool IsOptionNeededForProjectActivationOnDelete(string optionName);
@@ -49,4 +52,19 @@
         /// </summary>
         IEnumerable<int> GetStartKrcCompliantRunOnceExRegistrySubKeys(IEnumerable<string> subKeyNames);
     }
+
+    public static class RegistrySetupOptionMarkerExtensions
+    {
+        /// <summary>
+        /// Tells whether the given option is among the options to reinstall.
+        /// Letter case is ignored, as it is for names in the registry.
+        /// </summary>
+        public static bool IsOptionNeededForProjectActivationOnReinstall(
+            [NotNull] this IRegistrySetupOptionMarker optionMarker,
+            string optionName)
+        {
+            return optionMarker.GetOptionsToReinstall()
+                .Contains(optionName, StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
